The main tracking screen has buttons to open, share and delete the log file, but the constructor always hides all three, and nothing on the page ever shows them again. The handlers behind them can never be reached. When a user has tracking trouble, support cannot ask them to send the log. We want a hidden gesture on the tracking screen that reveals the three log buttons when needed, hides them again the same way, and keeps them out of sight for normal use. Toggling them should be logged.

Right now the constructor calls InitializeComponent, turns off the navigation bar, and then sets IsVisible to false on showLogButton, shareLogButton and deleteLogButton. Nothing else in the class touches their visibility. OnAppearing rebinds the view model, starts the two-second timer and reconnects to the whiteboard, but leaves the buttons alone. So HandleShowLogButton_Clicked, Handle_Clicked and DeleteLogFileButton_Clicked are wired to controls the user never sees. The page writes to Logging.Instance in two places, so the log exists and is worth reading. There is simply no way to reach it from the app.

The buttons were clearly hidden on purpose. A tracking screen should not show "Delete log file" to everyone. So I want to keep them hidden by default and add a deliberate way to reveal them. I don't want a visible toggle or a settings entry. A repeated tap on the page background is the usual answer. It needs no new control in the markup, it is hard to trigger by accident, and support can explain it over the phone: tap an empty part of the screen five times quickly.

I considered putting the visibility behind a DEBUG build symbol. That does not help with release builds in the field, and field builds are where the logs matter. I also considered reading a flag through the settings manager namespace the file already imports. But this class calls nothing from it yet, and I don't want to guess its API. A tap count handled entirely inside the page depends only on Xamarin.Forms types already in use here.

For the gesture, I attach a TapGestureRecognizer to the page's Content after InitializeComponent has run. At that point Content is the root view from the markup, so it exists. I still guard against a null Content so a page without content doesn't throw in its constructor. Buttons and other interactive children normally handle their own touches, so the recognizer on the root view should mostly see taps on empty space. That is probably true on both platforms, but it still has to be checked on devices, especially over the map or list parts of the layout, if there are any.

The counting rule needs two constants: five taps, all within three seconds of the first one. I keep the count, the time of the first tap in the current sequence, and whether the tools are currently shown. On each tap I take DateTime.UtcNow. If no sequence is running, or the gap since the first tap is greater than the window, I start a new sequence at this tap. Then I increment the count. When it reaches five, I reset it to zero and flip visibility. Using UtcNow keeps the comparison safe from local clock changes such as daylight saving during a sequence.

Two examples show the boundary. Taps at 0, 0.5, 1, 1.5 and 2 seconds: each one is within three seconds of the first, the count reaches five on the last tap, and the buttons appear. With the current lines the same taps do nothing, and the buttons stay hidden. Now take taps at 0, 1, 2 and 3.5 seconds. The fourth tap is 3.5 seconds after the first, which is more than the window. So it starts a new sequence with a count of one, and the buttons stay as they were. A tap at exactly three seconds still counts, because the comparison is strictly greater than.

A second run of five quick taps hides the buttons again, so the same gesture both reveals and dismisses them. Each toggle goes to Logging.Instance as either "Log buttons shown" or "Log buttons hidden". A log read later then shows when the tools were opened, which helps in explaining, for example, a deleted log.

I move the three visibility assignments into one helper that sets all three buttons and records the state. The constructor uses it with false, so the starting state is exactly what it is today. The tap handler uses it with the negated state. With one helper, the buttons cannot drift out of step if one of them is later moved or renamed in the markup.

Then there is what happens when the page goes away. Opening the log viewer pushes a new page, so this page disappears and later reappears. If OnDisappearing hid the tools, the user would lose them every time they looked at the log and came back, which defeats the purpose. So the visibility survives disappearing. The page instance is kept by the app for its lifetime, since App creates one SelneVelPage and the login flow pushes that same instance, so the tools stay shown until toggled off or the app restarts. What I do clear on disappearing is the partial tap count. Two taps before navigating away and three after coming back should not add up to a reveal.

Nothing that callers rely on changes. The constructor signature, AbortConnection, OnAppearing and OnBackButtonPressed keep their behaviour. The Android activity still calls AbortConnection, and the login view model and login page still push the same instance. The three click handlers are untouched. They simply become reachable. The header comment that summarises the page gets one sentence about the log buttons, so it stays a complete description. The new constants and fields get short summary comments in the file's style.

For tests, the counting rule is the part worth pinning down, ideally with time supplied from outside. Five taps inside three seconds toggle the buttons on, and five more toggle them off. Four taps, or five taps where the last falls more than three seconds after the first, leave visibility unchanged. A tap exactly at the three-second mark still counts. A partial sequence followed by a disappear and reappear must not complete. A manual check on both platforms should confirm that tapping the existing controls does not feed the counter. It should also confirm that the buttons start hidden on first launch, as they do now.

@@ -4,6 +4,8 @@
  * visit only when internet and location permission are both present, raises the log-out text
  * change once after two seconds, and reconnects to the whiteboard. OnDisappearing records when
  * tracking was last enabled. AbortConnection lets outside callers stop peer location.
+ * The log buttons start hidden and are shown or hidden again by tapping the page background
+ * five times within three seconds.
  */
 using System.IO;
 using SelneVel.ViewModel;
@@ -24,6 +26,20 @@
         TrackingViewModel _viewModel;
 
         /// <summary>
+        /// Number of taps on the page background needed to show or hide the log buttons.
+        /// </summary>
+        const int LogToolsTapCount = 5;
+
+        /// <summary>
+        /// All taps of one sequence have to fall within this window, counted from the first one.
+        /// </summary>
+        static readonly TimeSpan LogToolsTapWindow = TimeSpan.FromSeconds(3);
+
+        int _logToolsTaps;
+        DateTime _logToolsFirstTap;
+        bool _logToolsVisible;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelneVelPage"/> class.
         /// </summary>
         public SelneVelPage()
@@ -32,9 +48,15 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            showLogButton.IsVisible = false;
-            shareLogButton.IsVisible = false;
-            deleteLogButton.IsVisible = false;
+            SetLogToolsVisible(false);
+
+            // The log buttons stay hidden until the page background is tapped repeatedly.
+            if (Content != null)
+            {
+                var logToolsTap = new TapGestureRecognizer();
+                logToolsTap.Tapped += HandleLogToolsTap;
+                Content.GestureRecognizers.Add(logToolsTap);
+            }
         }
 
         protected override void OnAppearing()
@@ -90,6 +112,10 @@
             // Assumes OnAppearing has already created the view model.
             _viewModel.SetLastEnableTrackingTime();
 
+            // A tap sequence must not carry over to the next appearance; the visibility of the
+            // log buttons does, so they stay available after viewing the log.
+            _logToolsTaps = 0;
+
             Logging.Instance.LogInformation("Selnevel page Disappearing");
         }
 
@@ -121,5 +147,33 @@
         {
             _viewModel?.AbortPeerLocation();
         }
+
+        void SetLogToolsVisible(bool visible)
+        {
+            _logToolsVisible = visible;
+            showLogButton.IsVisible = visible;
+            shareLogButton.IsVisible = visible;
+            deleteLogButton.IsVisible = visible;
+        }
+
+        void HandleLogToolsTap(object sender, EventArgs e)
+        {
+            var now = DateTime.UtcNow;
+
+            // A tap after the window has run out starts a new sequence.
+            if (_logToolsTaps == 0 || now - _logToolsFirstTap > LogToolsTapWindow)
+            {
+                _logToolsTaps = 0;
+                _logToolsFirstTap = now;
+            }
+
+            _logToolsTaps++;
+            if (_logToolsTaps < LogToolsTapCount)
+                return;
+
+            _logToolsTaps = 0;
+            SetLogToolsVisible(!_logToolsVisible);
+            Logging.Instance.LogInformation(_logToolsVisible ? "Log buttons shown" : "Log buttons hidden");
+        }
     }
 }
